When a lens is released, the step it reports through Angle is unreliable. The rotation-complete handler runs before Angle is updated, so it always sees the step the lens just left. A lens that ends up near upright reports 12 instead of 0. Angle is also read from world rotation while the snap and the drag work in local rotation. A lens with a rotation limit can snap past its own limit, and a lens under a rotated parent jumps on the first drag. After release, Angle should report the step the lens settles on, from 0 to 11, and that step should respect the limit. The lens should move smoothly from where it is.

Today, releasing the lens does five things in order. It calls `_onRotationCompleteHandler(this)`. It rounds `transform.localEulerAngles.z / 30` and tweens to that multiple of 30. Only then does it set `_angle`, from `transform.eulerAngles.z`. So any handler that reads `lens.Angle` inside the complete callback gets the value from the previous release, or the one from `Start`. The controller holds the list of lenses and is the obvious place to check each lens's step when a rotation completes. It is probably doing exactly that, so a correct turn is only recognised one release later.

The value itself has two more faults. `Mathf.RoundToInt(z / 30)` is never wrapped, so any z from 345 upwards gives 12, while z = 0 gives 0. Both describe the same orientation. The comment in `Start` even spells this out. A comparison against a stored step then fails for an upright lens depending on which side of zero it came from.

The second fault is the space. The snap uses `localEulerAngles` and `_angle` uses `eulerAngles`. The comment next to it admits the two only agree when local and world z agree. I want Angle to be the step the snap is heading to, so it has to come from the same number the tween uses.

The same mix of spaces causes a visible jump during the drag. `OnPointerDown` stores `_startAngle = transform.eulerAngles.z`. `OnDrag` then builds `dragAngle` from that start plus the swept pointer angle and writes it into the local rotation. Under a parent turned by 90 degrees, the first drag event sets the local z to the world z. That is a 90 degree jump. Because `Mathf.Abs(delta) >= 60` rejects such steps, the event is dropped instead, and so is every following one, since `dragAngle` stays offset from the current local rotation. The lens simply cannot be turned.

The swept pointer angle from `GetAngle` is a difference of two world-space angles. In 2D it is the same in the parent's space as long as the parent is not mirrored. So the start angle should be local. The lenses are created as children of a parent object at offsets along x, and that parent is probably unrotated in practice. For those lenses, switching to local values changes nothing except the 12-to-0 wrap.

The limit is the last gap. With `limitRotation` on, the drag is clamped by `ClampRotation`, but the snap ignores the limit. Take `limitZeroAngle` 0 and a range of -45..45. Dragging to the right clamps the lens at 45. On release, 45 / 30 = 1.5, and `Mathf.RoundToInt` rounds that half to the even integer 2. The lens therefore tweens to 60, fifteen degrees outside the range the drag just enforced, and Angle reports 2.

For the fix, I first settle the target step from the local rotation. Then I set `_angle` from it, and only then invoke the complete handler. The tween still starts after the handler, as it does now. Before the tween ticks, the transform still holds the pre-snap rotation. A handler that reads the transform or kills tweens sees the same state as before. The only difference it can notice is that Angle is fresh.

For the step, I keep plain `Mathf.RoundToInt(localAngle / 30)` whenever the result lies inside the limit, or when there is no limit. Unlimited lenses then snap exactly as today, including the banker's rounding at exact halves. I considered replacing the rounding with a search over all twelve steps for every lens. That would change which way ties go, 45 picking 30 instead of 60, for lenses that have no limit at all, and nothing asks for that.

Only when the rounded step falls outside the limit do I scan the twelve step angles. I take the one inside the range that is closest to the current angle by `Mathf.DeltaAngle`. The tween target is then between 0 and 330 rather than an unwrapped count. `DOLocalRotate` in its default mode turns the short way, so the lens still moves by the small remaining amount.

If no multiple of 30 lies inside the range, for example a range of 10..20 around 0, there is nothing to snap to. I leave the lens where the clamped drag left it, with no tween, and report the nearest step as Angle. Tweening would push the lens out of its range, which is the very thing being fixed.

To decide "inside the limit" I need the same signed offset that `ClampRotation` computes. I pull that calculation into a small helper and let `ClampRotation` use it, so the two cannot drift apart. The offset is `NormalizeAngle(angle - zeroAngle - 180) - 180`, which is exactly what the present `ClampRotation` computes after folding the 180 into `zeroAngle`. Its return changes from `NormalizeAngle(offset + zeroAngle + 360)` to `NormalizeAngle(offset + zeroAngle)`, which is the same modulo 360. The doc example still holds: 300 gives an offset of -60, which clamps to -45 and returns 315.

Wrapping is done by a helper that takes a step count into 0..11 even for negative counts. `Start` uses it on the local rotation, so a lens placed at 350 starts with Angle 0 rather than 12. The comments in `Start`, on the class, and on the property are updated to say that Angle is a wrapped step in the parent's space. The 30 and the 12 become named constants, because both the snap and the wrap depend on them. `_requiredAngle` is not read in this class. If it is set in the inspector, it probably already uses 0 for upright, since that is the only value a freshly started upright lens could match. This still has to be checked in the scene data.

Some cases worth pinning down with tests. Start with an unlimited lens released at 47: it should report Angle 2 inside the complete handler, where today it reports the previous step, and it should tween to 60. The same lens released at 350 reports 0 instead of 12. A lens limited to -45..45 around 0 and released at 45 settles at 30 with Angle 1, where today it goes to 60 with Angle 2. Released at 315, it rounds to 10.5, then to 10, which is 300 and outside the range, so it settles at 330 with Angle 11. A lens limited to 10..20 stays where it is and reports the rounded step. Finally, a lens under a parent rotated by 90 degrees should follow the pointer from the first drag event instead of ignoring it.

@@ -1,9 +1,10 @@
 /*
  * Lets the player spin a lens by dragging around its centre. Pointer down records the pointer
- * angle and the lens rotation. Each drag sets the rotation to the start rotation plus the
- * pointer's swept angle. Pointer up snaps to the nearest 30-degree step and stores that step as
- * Angle. Optional settings restrict the spin direction or clamp the range, and LateUpdate reports
- * the per-frame spin rate.
+ * angle and the lens rotation, both in the parent's space. Each drag sets the local rotation to
+ * the start rotation plus the pointer's swept angle. Pointer up picks the 30-degree step to snap
+ * to, inside the clamp range when there is one, and stores it as Angle (0 to 11) before the
+ * rotation-complete handler runs. Optional settings restrict the spin direction or clamp the
+ * range, and LateUpdate reports the per-frame spin rate.
  */
 using System;
 using DG.Tweening;
@@ -33,6 +34,12 @@
   [SerializeField] private int _requiredAngle;
   private int _angle;
 
+  private const float StepSize = 30f;
+  private const int StepCount = 12;
+
+  /// <summary>
+  /// The 30-degree step the lens rests on or is snapping to, in its parent's space, from 0 to 11.
+  /// </summary>
   public int Angle { get => _angle; }
 
   [SerializeField] private Level097Controller _controller;
@@ -47,9 +54,9 @@
   void Start() {
     _lastTickAngle = transform.eulerAngles.z;
     _currentAngle = transform.eulerAngles.z;
-    // Step index in 30-degree units, e.g. z = 240 gives 8; z from 345 up rounds to 12 rather than
-    // 0.
-    _angle = Mathf.RoundToInt(transform.eulerAngles.z / 30);
+    // Step index in 30-degree units in the parent's space, e.g. z = 240 gives 8; z from 345 up
+    // wraps to 0, the same step as z = 0.
+    _angle = ToStepIndex(Mathf.RoundToInt(transform.localEulerAngles.z / StepSize));
     _collider = GetComponent<Collider2D>();
   }
 
@@ -117,22 +124,27 @@
     DOTween.Kill(transform);
     _pointerDownAngle = GetAngle(eventData.position);
     _previousAngle = _pointerDownAngle;
-    _startAngle = transform.eulerAngles.z;
+    // Local, like the rotation OnDrag writes, so a lens under a rotated parent does not jump by
+    // the parent's rotation on the first drag.
+    _startAngle = transform.localEulerAngles.z;
     _lastTickAngle = _startAngle;
 
     AudioManager.Instance.PlaySound("Button");
   }
 
   void IPointerUpHandler.OnPointerUp(PointerEventData eventData) {
+    // Settles the step before anything is reported, so the complete handler reads the step the
+    // lens is heading to rather than the one it left.
+    int step;
+    bool canSnap = TryGetSnapStep(transform.localEulerAngles.z, out step);
+    _angle = ToStepIndex(step);
+
     _onRotationCompleteHandler(this);
 
-    // Snaps to the nearest step: 47 degrees gives round(1.57) = 2, so the lens tweens to 60.
-    float angle = Mathf.RoundToInt(transform.localEulerAngles.z / 30);
-    transform.DOLocalRotate(new Vector3(0, 0, angle * 30f), .4f);
-
-    // Computed at once, before the tween moves; rounding gives the step the snap heads to whenever
-    // local and world z agree.
-    _angle = Mathf.RoundToInt(transform.eulerAngles.z / 30);
+    if (canSnap) {
+      // Snaps to the chosen step: 47 degrees gives round(1.57) = 2, so the lens tweens to 60.
+      transform.DOLocalRotate(new Vector3(0, 0, step * StepSize), .4f);
+    }
 
     AudioManager.Instance.PlaySound("Dig");
     HelpManager.Instance.SwitchToNextFrame(0.5f);
@@ -148,10 +160,21 @@
   /// angle 300 gives offset -60, which is clamped to -45, returning 315.
   /// </summary>
   private float ClampRotation(float angle, float min, float max, float zeroAngle = 0) {
-    zeroAngle = zeroAngle + 180;
-    angle = NormalizeAngle(angle - zeroAngle) - 180;
-    angle = Mathf.Clamp(angle, min, max) + 180;
-    return NormalizeAngle(angle + zeroAngle);
+    float offset = Mathf.Clamp(GetLimitOffset(angle, zeroAngle), min, max);
+    return NormalizeAngle(offset + zeroAngle);
+  }
+
+  // Signed offset of angle from zeroAngle in [-180, 180): with zeroAngle 0, 300 gives -60.
+  private float GetLimitOffset(float angle, float zeroAngle) {
+    return NormalizeAngle(angle - zeroAngle - 180) - 180;
+  }
+
+  private bool IsWithinLimits(float angle) {
+    if (!limitRotation) {
+      return true;
+    }
+    float offset = GetLimitOffset(angle, limitZeroAngle);
+    return offset >= limitMin && offset <= limitMax;
   }
 
   private float GetAngle(Vector2 eventScreenPosition) {
@@ -165,6 +188,41 @@
     return NormalizeAngle(transform.eulerAngles.z);
   }
 
+  // Wraps a step count into 0..11, so a lens snapped to 360 degrees reports step 0 like one at 0.
+  private static int ToStepIndex(int step) {
+    return ((step % StepCount) + StepCount) % StepCount;
+  }
+
+  /// <summary>
+  /// Finds the 30-degree step a lens at localAngle settles on. Without limits, or when the nearest
+  /// step lies inside them, this is the nearest step: 47 degrees gives round(1.57) = 2. A limited
+  /// lens otherwise takes the closest step inside its range, e.g. range -45..45 around 0 with the
+  /// lens clamped at 45 gives step 1 (30 degrees) rather than step 2 (60 degrees). When no step
+  /// lies inside the range it returns false with the nearest step, and the lens stays put.
+  /// </summary>
+  private bool TryGetSnapStep(float localAngle, out int step) {
+    int nearest = Mathf.RoundToInt(localAngle / StepSize);
+    step = nearest;
+    if (IsWithinLimits(nearest * StepSize)) {
+      return true;
+    }
+
+    float bestDistance = float.MaxValue;
+    bool found = false;
+    for (int i = 0; i < StepCount; i++) {
+      if (!IsWithinLimits(i * StepSize)) {
+        continue;
+      }
+      float distance = Mathf.Abs(Mathf.DeltaAngle(localAngle, i * StepSize));
+      if (distance < bestDistance) {
+        bestDistance = distance;
+        step = i;
+        found = true;
+      }
+    }
+    return found;
+  }
+
   public void OnRotate(Action<Level097Lens> handler) {
     if (handler == null) {
       throw new Exception("Handler can't be null");
